The swipe table can only step one page at a time or jump with no animation. A caller that wants to glide to a distant page cannot, and nothing tells it when a new page has come to rest, because the page-changed event fires before the scroll. Let callers scroll with animation to any page, with one page-changed notice per move and out-of-range pages rejected, and let them learn when a changed page has settled, jumps included. Two quick direct jumps also wipe out the step duration; jumps must never alter how long steps take. Existing callers keep working unchanged.

The table has two ways of changing page today. OnIncreaseClicked and OnDecreaseClicked move _currentIndex by one, raise PageChanged and let the view scroll there. The CurrentIndex setter stores the value and calls GoToIndex, which swaps in a scroll of zero length. Between the two there is a gap: a caller that wants page 3 from page 0 with visible movement has no way to ask for it, since the step handlers are protected and the setter deliberately does not animate.

The second gap is timing. PageChanged is raised inside the step handlers before UpdateView runs, so it announces the intention to move, not the arrival. Anything that should wait until the page stands still, such as starting an animation on it, has to guess from the duration it passed to SetSwipeDuration. A direct jump raises no event at all. The scroll behaviour does offer ScrollFinished, and GoToIndex already subscribes to it for its own housekeeping, so the information exists and simply never leaves the class.

That housekeeping also has a real fault, and new features built on the same scrolling would inherit it. GoToIndex reads the duration of whatever behaviour is installed, remembers it in _scrollToDuration, installs a behaviour of length 0 and restores the remembered duration when the scroll finishes. It never asks whether the installed behaviour is itself the temporary one from an earlier jump.

Take a step duration of 300 and set CurrentIndex to 1 and then to 2 before the first scroll finishes. The first set reads 300 and installs 0. The second set reads 0, stores 0 over the 300, and installs another 0. When the scroll finishes, OnGoToScrollFinished builds a behaviour with a duration of 0, and from then on every step snaps instead of sliding until somebody calls SetSwipeDuration again. With the new lines the second set sees that a jump is under way, leaves _scrollToDuration at 300 and sends the same zero-length behaviour to the new page, so the finish puts 300 back.

I considered dropping the swap altogether and choosing a behaviour before every single scroll. That would build a new InterpolateScrollToBehavior for each step and would discard whatever behaviour the table started with, even for callers that never set a duration. Keeping the swap and marking it with a flag is a smaller change in behaviour and repairs the actual cause, which is that a temporary value is mistaken for a permanent one.

For the animated move I want one path shared with the steps. A private MoveToPage takes a target index, works out the direction, updates _currentIndex, raises PageChanged and then scrolls, in the same order the step handlers use now. Each step handler then only chooses its target. At the ends it passes the current index, which raises nothing but still re-scrolls and refreshes the controls, as the comment on the increase handler promises. I keep the exact comparisons instead of clamping with Math.Min, because the setter accepts any value and clamping would make a step on a table with an odd index or no pages behave differently from today.

The public entry, ScrollToPage, checks its argument and throws ArgumentOutOfRangeException for a negative index or one at or above the page count. On a table of 5 pages, 4 is accepted and 5 is refused. Silently clamping would hide a mistake in the caller. I leave the CurrentIndex setter without such a check, since adding one there would change what existing code may pass.

A move over several pages raises PageChanged once. With 5 pages and the table on page 0, ScrollToPage(3) sets the index to 3 and raises a single Increase. Raising it three times would look closer to three steps, but a handler that reads CurrentIndex would see intermediate pages the table never stops on, or the same final page three times. Going to the page already current raises nothing and merely scrolls back into place.

For the arrival I add PageSettled, which carries the index. It is guarded by a pending mark that is set only when the index really changes, through a step, a move or the setter. Without that guard a swipe beyond the last page would probably report a settled page each time it sprang back. If several changes overlap, the mark stays set and the event reports the index that is current when the scroll finishes, so a jump to 1 followed at once by a jump to 2 should yield one notice, for page 2.

All scrolls therefore need one finish handler. I track the single behaviour that is being listened to and detach from it before attaching to the next, so a replaced behaviour cannot finish late and disturb its successor. Replacing it also clears the jump flag, because a jump belongs to the behaviour it was started with. In the handler the step behaviour goes back first and the pending mark is cleared before PageSettled is raised, so a subscriber may call ScrollToPage or set CurrentIndex straight from the event and find the table in a consistent state.

Initialize has to start listening to the behaviour the freshly created table brings along, because the bonus buttons control creates and initializes a table and probably never sets a duration of its own. If that behaviour is not an InterpolateScrollToBehavior there is nothing to listen to, and settling is reported only once a jump or SetSwipeDuration has installed one. That limit is acceptable, and GoToIndex already makes the same type test.

SetSwipeDuration currently replaces the behaviour unconditionally, even under a running jump. I make it record the value and install it at once only when no jump is under way; otherwise the finish handler picks it up. The tutorial popup sets the duration and also CurrentIndex, so both orders ought to work. A step or ScrollToPage issued while a jump is still in progress lands with that jump instead of gliding, as a step does today, and I say so in the comment on the new method.

One point still has to be checked against the scene library: whether ScrollFinished arrives for a scroll that covers no distance, as when CurrentIndex is set to the page already shown. If it does not, the zero-length behaviour stays installed until a later scroll finishes. That is already how a jump works now, but a duration set in the meantime would then wait as well. Dispose gains one duty, to stop listening, so that a disposed table raises no PageSettled for a scroll that ends afterwards.

Tests should pin the duration first: set 300, assign CurrentIndex twice without letting the scroll finish, then finish it and expect 300 on the installed behaviour. Next, ScrollToPage(2) on a three-page table from page 0 should give one Increase, a CurrentIndex of 2 and a controls update with 2, while -1 and 3 should throw and leave the index alone. Steps at both ends should still raise no PageChanged yet refresh the controls. Finally, PageSettled should come once after a change, carry the last index when changes overlap, and stay silent when the page did not change or the table has been disposed.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// A row (or column) of pages of one item size, shown one at a time; the controls behavior and
-    /// swipes step it a page at a time.
+    /// swipes step it a page at a time, and ScrollToPage takes it to any page.
     /// </summary>
     public class SwipeTable : IDisposable
     {
         public event Action<PageChangedDirection> PageChanged;
+
+        /// <summary>
+        /// Raised with the current index once the scroll that follows a change of page has finished;
+        /// PageChanged comes earlier, before that scroll starts.
+        /// </summary>
+        public event Action<int> PageSettled;
 
         protected readonly Game Game;
 
@@ -28,16 +34,24 @@
         private TableNode _scrollTable;
         private int _currentIndex;
         private int _scrollToDuration;
-
-        /// <summary>
-        /// Setting jumps straight to the page with no animation; a step writes _currentIndex
-        /// directly so it animates.
+        private InterpolateScrollToBehavior _watchedBehavior;
+        private bool _isJumping;
+        private bool _isSettlePending;
+
+        /// <summary>
+        /// Setting jumps straight to the page with no animation and without PageChanged; a step and
+        /// ScrollToPage write _currentIndex directly so they animate.
         /// </summary>
         public int CurrentIndex
         {
             get { return _currentIndex; }
             set
             {
+                if (value != _currentIndex)
+                {
+                    _isSettlePending = true;
+                }
+
                 _currentIndex = value;
                 GoToIndex();
             }
@@ -76,29 +90,48 @@
         /// </summary>
         protected void OnIncreaseClicked(NavigationWayType navigationWayType)
         {
-            if (_currentIndex + 1 < _pagesCount)
-            {
-                _currentIndex++;
-                PageChanged?.Invoke(PageChangedDirection.Increase);
+            MoveToPage(_currentIndex + 1 < _pagesCount ? _currentIndex + 1 : _currentIndex);
+        }
+
+        protected void OnDecreaseClicked(NavigationWayType navigationWayType)
+        {
+            MoveToPage(_currentIndex > 0 ? _currentIndex - 1 : _currentIndex);
+        }
+
+        /// <summary>
+        /// Needs Initialize first; scrolls to any page as a step does, in one movement and with one
+        /// PageChanged however many pages lie between. While a direct jump is still under way the
+        /// table lands on the page together with that jump.
+        /// </summary>
+        public void ScrollToPage(int index)
+        {
+            if (index < 0 || index >= _pagesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            MoveToPage(index);
+        }
+
+        private void MoveToPage(int index)
+        {
+            if (index != _currentIndex)
+            {
+                var direction = index > _currentIndex
+                    ? PageChangedDirection.Increase
+                    : PageChangedDirection.Decrease;
+                _currentIndex = index;
+                _isSettlePending = true;
+                PageChanged?.Invoke(direction);
             }
 
             UpdateView();
         }
 
-        protected void OnDecreaseClicked(NavigationWayType navigationWayType)
-        {
-            if (_currentIndex > 0)
-            {
-                _currentIndex--;
-                PageChanged?.Invoke(PageChangedDirection.Decrease);
-            }
-
-            UpdateView();
-        }
-
         public void Initialize()
         {
             _scrollTable = CreateTable();
+            WatchScrollToBehavior(_scrollTable.ScrollToBehaviour as InterpolateScrollToBehavior);
 
             // One cell a page: a single row of pages for a horizontal table, a single column for a
             // vertical one.
@@ -127,14 +160,16 @@
         }
 
         /// <summary>
-        /// Needs Initialize first; sets how long a step scrolls.
+        /// Needs Initialize first; sets how long a step or a ScrollToPage scrolls. While a direct
+        /// jump is under way the new duration waits for the jump to finish.
         /// </summary>
         public void SetSwipeDuration(int durationInMilliseconds)
         {
             _scrollToDuration = durationInMilliseconds;
-            var scrollToBehaviour = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
-            scrollToBehaviour.Action.DurationInMilliseconds = _scrollToDuration;
-            _scrollTable.ScrollToBehaviour = scrollToBehaviour;
+            if (!_isJumping)
+            {
+                InstallScrollToBehavior(_scrollToDuration);
+            }
         }
 
         protected virtual TableNode CreateSwipeTableView()
@@ -148,27 +183,66 @@
 
         /// <summary>
         /// A direct jump: a zero-length scroll is swapped in, and the step duration is put back once
-        /// that scroll finishes.
+        /// that scroll finishes. A jump made while another is under way reuses the swapped-in
+        /// behavior, so its zero length is never taken for the step duration.
         /// </summary>
         private void GoToIndex()
         {
-            var interpolateScrollToBehavior = _scrollTable.ScrollToBehaviour as InterpolateScrollToBehavior;
-            if (interpolateScrollToBehavior != null)
-            {
-                _scrollToDuration = (int)interpolateScrollToBehavior.Action.DurationInMilliseconds;
-            }
-            var goToScrollToBehavior = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
-            goToScrollToBehavior.Action.DurationInMilliseconds = 0;
-            goToScrollToBehavior.ScrollFinished += OnGoToScrollFinished;
-            _scrollTable.ScrollToBehaviour = goToScrollToBehavior;
+            if (!_isJumping)
+            {
+                var stepBehavior = _scrollTable.ScrollToBehaviour as InterpolateScrollToBehavior;
+                if (stepBehavior != null)
+                {
+                    _scrollToDuration = (int)stepBehavior.Action.DurationInMilliseconds;
+                }
+
+                InstallScrollToBehavior(0);
+                _isJumping = true;
+            }
+
             UpdateView();
         }
 
-        private void OnGoToScrollFinished()
-        {
-            var scrollToBehaviour = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
-            scrollToBehaviour.Action.DurationInMilliseconds = _scrollToDuration;
-            _scrollTable.ScrollToBehaviour = scrollToBehaviour;
+        private void InstallScrollToBehavior(int durationInMilliseconds)
+        {
+            var scrollToBehavior = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
+            scrollToBehavior.Action.DurationInMilliseconds = durationInMilliseconds;
+            WatchScrollToBehavior(scrollToBehavior);
+            _scrollTable.ScrollToBehaviour = scrollToBehavior;
+        }
+
+        /// <summary>
+        /// Listens to one behavior at a time, null for none; a jump ends with the behavior it was
+        /// made with.
+        /// </summary>
+        private void WatchScrollToBehavior(InterpolateScrollToBehavior scrollToBehavior)
+        {
+            if (_watchedBehavior != null)
+            {
+                _watchedBehavior.ScrollFinished -= OnScrollFinished;
+            }
+
+            _isJumping = false;
+            _watchedBehavior = scrollToBehavior;
+
+            if (_watchedBehavior != null)
+            {
+                _watchedBehavior.ScrollFinished += OnScrollFinished;
+            }
+        }
+
+        private void OnScrollFinished()
+        {
+            if (_isJumping)
+            {
+                InstallScrollToBehavior(_scrollToDuration);
+            }
+
+            if (_isSettlePending)
+            {
+                _isSettlePending = false;
+                PageSettled?.Invoke(_currentIndex);
+            }
         }
 
         private void UpdateView()
@@ -188,6 +262,7 @@
         {
             _controlsBehavior.IncreaseClicked -= OnIncreaseClicked;
             _controlsBehavior.DecreaseClicked -= OnDecreaseClicked;
+            WatchScrollToBehavior(null);
         }
     }
 }
